When a control canvas takes or gives back its device context and one of the bookkeeping steps fails, the context stays held: it is either never recorded in the shared canvas list or never released. Device contexts are a limited window resource, so a failure there should not cost one. The context should be given back in both cases, and the original exception should still reach the caller.

Taking a context is three steps in a row: FDeviceContext.FDC receives the result of GetDeviceContext, the window wrapper gets a finalize notification if there is one, and DCList.Add(this) records the canvas. The only protection around them is the finally that follows. If RegisterFinalizeNotify or Add throws, FDC already holds a live context while the canvas is missing from the list. The shared code in Controls calls canvas.FreeHandle() on canvases, probably by walking that list, so a canvas that never got listed is one it cannot reclaim from. FreeHandle has the mirror problem: Controls.CanvasList.Remove(this) runs before ReleaseDC, so an exception from Remove skips both the release and the reset of FDC.

Say GetDeviceContext returns 5001 and RegisterFinalizeNotify throws. Today the exception leaves with FDC at 5001 and the canvas unlisted. With the change, ReleaseDC is called with the wrapper's Handle and 5001, FDC goes back to 0, and the same exception continues. For FreeHandle, take FDC at 5001, a null FWindowHandle and a Remove that throws. Today Handle is 0 but FDC stays 5001 and nothing is released. Afterwards ReleaseDC(0, 5001) runs, FDC is 0, and the exception from Remove still goes out.

On the taking side I want a catch that rethrows, not a finally, because on success the context must stay held. The bare throw keeps the exception and its stack trace. I leave GetDeviceContext outside the guarded part: if it throws, FDC has not been assigned, so there is nothing new to give back. Calling FreeHandle from the catch would be shorter, but it also sets Handle and removes a canvas that was never added. Both paths need only the choice between the wrapper's handle and window 0, followed by the reset, so that part becomes one private helper and is not written twice.

In FreeHandle I deliberately keep Handle = 0 outside the try. If that assignment fails, the canvas may still carry the old handle, and releasing the context underneath it would leave it drawing on something already returned. Leaving everything held and listed is consistent, and a later FreeHandle can try again. If Remove fails, a stale list entry can remain, but its FDC is 0, so FreeHandle on it does nothing, which costs less than a lost context. The order on the normal path stays as it is: clear the handle, remove from the list, release, reset.

A test should make the notification step throw and check that exactly one release happens with the right window handle, that FDC ends at 0 and that the same exception arrives. A second should make the list removal throw and check the same, once with a wrapper and once with a null one. An ordinary take and release should still give one list entry, then none, and a single release. Whether those steps can be made to fail without a small stand-in for the list and wrapper still has to be checked.

@@ -60,9 +60,18 @@
 						// FWindowHandle is filled by ref; if it stays null, FreeHandle later
 						// releases the context against window 0.
 						FDeviceContext.FDC = FControl.GetDeviceContext(ref FDeviceContext.FWindowHandle);
-						if (FDeviceContext.FWindowHandle != null)
-							FDeviceContext.FWindowHandle.RegisterFinalizeNotify(FDeviceContext.FNotifyDelegate);
-						DCList.Add(this);
+						try
+						{
+							if (FDeviceContext.FWindowHandle != null)
+								FDeviceContext.FWindowHandle.RegisterFinalizeNotify(FDeviceContext.FNotifyDelegate);
+							DCList.Add(this);
+						}
+						catch
+						{
+							// A canvas that did not get into the list must not keep its context.
+							ReleaseHeldContext();
+							throw;
+						}
 					}
 					finally
 					{
@@ -93,13 +102,30 @@
 			if (FDeviceContext != null && FDeviceContext.FDC != 0)
 			{
 				Handle = 0;
-				Controls.CanvasList.Remove(this);
-				if (FDeviceContext.FWindowHandle != null)
-					Windows.ReleaseDC(FDeviceContext.FWindowHandle.Handle, FDeviceContext.FDC);
-				else
-					Windows.ReleaseDC(0, FDeviceContext.FDC);
-				FDeviceContext.FDC = 0;
-			};
+				// Handle no longer refers to the context here, so it can be released even if the
+				// list removal fails.
+				try
+				{
+					Controls.CanvasList.Remove(this);
+				}
+				finally
+				{
+					ReleaseHeldContext();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Gives the context in FDeviceContext back to its window, or to window 0 when no window
+		/// handle is known, and sets FDC to 0.
+		/// </summary>
+		private void ReleaseHeldContext()
+		{
+			if (FDeviceContext.FWindowHandle != null)
+				Windows.ReleaseDC(FDeviceContext.FWindowHandle.Handle, FDeviceContext.FDC);
+			else
+				Windows.ReleaseDC(0, FDeviceContext.FDC);
+			FDeviceContext.FDC = 0;
 		}
 
 		/// <summary>
